When the proj_info header from the controller cannot be parsed, the parser only signals this by putting -1 into CheckSum and copying "Error: " plus the exception text into Date and FileName. Callers have to know that convention, and there is no clean way to get the failure reason. Worse, when a section offset points outside the message, the reason is only the framework's generic substring error, which does not say which section or offset was wrong. Please expose parse success and the plain failure reason directly, and make bad offsets fail with a message that names the section and its bounds.

The constructor splits the header on '\r', reads seven lines, five of them numeric with GetInt, and then cuts up to three sections out of the raw header text. It cuts each one with header.Substring(startIndex, endIndex - startIndex + 1) after it works out an inclusive end index. Any exception anywhere in that path goes to the single catch. The catch sets CheckSum to -1, writes "Error: " + ex.Message into both Date and FileName, and clears the four lists. The catch comment says outright that -1 in CheckSum is how a caller is meant to detect failure.

That convention works, but it leaks. A caller that wants to know whether the parse succeeded has to compare CheckSum with a bare -1. A caller that wants the reason has to take Date or FileName and strip an "Error: " prefix that it has to know about. Neither is a real part of the class's surface. Both are side effects of how the catch fills the get-only properties. What is missing is a direct answer to whether the parse worked and, if not, why.

The second gap is the quality of that "why". The offsets come straight from the controller's text. If any of them is wrong, Substring throws ArgumentOutOfRangeException. Take a header 120 characters long whose info offset is 100, whose task and variable offsets are 0, and whose end line holds 300. Then indexOfEndOfSection is 298, the info section's end index is 298, and Substring(100, 199) throws. Today Date becomes "Error: " followed by the framework's generic index-and-length text. It does not say the info section was the problem, and it does not give 298 or 120. For someone looking at a controller's broken project info, that is close to useless.

I will add three things to the class's surface. The first is a constant, InvalidCheckSum, equal to -1, that names the sentinel already in use. The second is an ErrorMessage property that holds the plain exception message, without the "Error: " prefix, and is null on success. The third is an IsValid property that is true exactly when ErrorMessage is null. The catch assigns ErrorMessage = ex.Message next to the existing assignments and uses the constant for CheckSum. Date and FileName keep their "Error: " texts, and CheckSum stays -1, so existing callers that test for -1 or show Date keep working unchanged. I have to reword the catch comment, because it currently names CheckSum -1 as the way to detect failure. It should point to IsValid and ErrorMessage and say that CheckSum is still set for callers that check it.

I also considered deriving IsValid from CheckSum == -1. I reject that because a real checksum line could in principle parse to -1. GetInt accepts any int that int.TryParse accepts, negatives included. A header like that would then look failed even though it parsed. Tying IsValid to ErrorMessage being null avoids that ambiguity, because only the catch sets ErrorMessage. Exception.Message is not null for the exceptions thrown here, so a failed parse always gives a non-null ErrorMessage.

For the messages, the three Substring calls go through one private helper, GetSection. It takes the header, a section name and the inclusive start and end indexes, and it checks the bounds before cutting. I prefer one helper to three hand-written checks because the three sections compute their end index differently but cut in exactly the same way. A shared helper keeps the bounds logic and the message wording in one place. Catching ArgumentOutOfRangeException and rewrapping it would also work, but then the code would guess after the fact which call failed. Checking first lets the message carry the numbers the parser actually used.

The helper must accept exactly what Substring accepts today, so that no header that parses now starts failing. Substring(start, length) with length = end - start + 1 throws when start is negative, when the length is negative, or when start + length exceeds the header length. In inclusive terms, those cases are start < 0, end < start - 1, and end >= header.Length. A start greater than the length with a non-negative length already implies end >= length. I still check start > header.Length separately, so that the message says the section starts outside the message rather than blaming the end. A start equal to the length with end one less is a valid empty cut, and the helper allows it just as Substring does. So the set of accepted headers does not change. Only the text of the error changes when a header is rejected.

With the example above, the new code gives ErrorMessage "ProgInfo info section has invalid end 298 (start 100, message length 120)" and IsValid false. Date becomes that text with "Error: " in front, and CheckSum is -1 as before. For a well-formed header with info at 100, tasks at 0, variables at 250 and an end offset inside the message, every section cut is the same as now. ErrorMessage is null, and IsValid is true.

The section names I pass are "info", "tasks" and "variables", which match the roles of InfoLines, Tasks and Funcs, and GlobalVars. The task section covers both Tasks and Funcs, so calling it "tasks" follows the existing indexOfTasksStart naming. Errors raised elsewhere are untouched. An empty header, too few lines, a bad number in GetInt, and whatever TaskFunc or GlobalVar throw on a bad line all keep their current messages. They now also appear in ErrorMessage.

GetInt stays internal and static with the same signature and behaviour. Code that builds TaskFunc and GlobalVar values calls HeaderParser.GetInt on substrings of each header line, so it must not change. The new helper is private, and the new constant is internal like the existing AddressChar and NamePadChar.

One caller-visible difference should be stated plainly: when an offset is out of range, the text after "Error: " in Date and FileName changes from the framework message to the new section message. Since the purpose here is to make that reason readable, I accept it. Nothing else about Date, FileName, CheckSum or the lists changes, either on success or on failure.

A test should pin down several cases. A valid header gives IsValid true and ErrorMessage null. An empty string gives IsValid false, ErrorMessage "Empty ProgInfo message!", and Date "Error: Empty ProgInfo message!". A header whose end offset runs past its length gives a message naming the right section with the computed end, start and length. A section whose end index is one less than its start gives an empty section, not an error. A header whose checksum line reads -1 but which otherwise parses still reports IsValid true.

@@ -17,6 +17,11 @@
         internal const char AddressChar = '@';
         internal const char NamePadChar = '$';
 
+        /// <summary>
+        /// The CheckSum value left by a failed parse.
+        /// </summary>
+        internal const int InvalidCheckSum = -1;
+
         public int CheckSum { get; }
         public string Date { get; }
         public string FileName { get; }
@@ -24,6 +29,18 @@
         public List<TaskFunc> Tasks { get; } = new List<TaskFunc>();
         public List<TaskFunc> Funcs { get; } = new List<TaskFunc>();
         public List<GlobalVar> GlobalVars { get; } = new List<GlobalVar>();
+
+        /// <summary>
+        /// The reason the parse failed, without the "Error: " prefix put on Date and FileName,
+        /// or null when the header was parsed.
+        /// </summary>
+        public string ErrorMessage { get; }
+
+        /// <summary>
+        /// True when the header was parsed. Unlike testing CheckSum, this cannot be confused by a
+        /// checksum line that happens to hold the InvalidCheckSum value.
+        /// </summary>
+        public bool IsValid => ErrorMessage == null;
 
 
         public HeaderParser(string header)
@@ -57,14 +74,14 @@
                     // section cover characters 100 to 249.
                     var endIndex = indexOfTasksStart == 0 && indexOfVarsStart == 0 ? indexOfEndOfSection :
                         indexOfTasksStart == 0 ? indexOfVarsStart - 1 : indexOfTasksStart - 1;
-                    var str = header.Substring(startIndex, endIndex - startIndex + 1);
+                    var str = GetSection(header, "info", startIndex, endIndex);
                     InfoLines.AddRange(str.Split(_R, StringSplitOptions.RemoveEmptyEntries));
                 }
                 if (indexOfTasksStart != 0)
                 {
                     var startIndex = indexOfTasksStart;
                     var endIndex = indexOfVarsStart == 0 ? indexOfEndOfSection : indexOfVarsStart - 1;
-                    var msg = header.Substring(startIndex, endIndex - startIndex + 1);
+                    var msg = GetSection(header, "tasks", startIndex, endIndex);
                     var lns = msg.Split(_R, StringSplitOptions.RemoveEmptyEntries);
                     foreach (var ln in lns)
                     {
@@ -85,7 +102,7 @@
                 {
                     var startIndex = indexOfVarsStart;
                     var endIndex = indexOfEndOfSection;
-                    var lns = header.Substring(startIndex, endIndex - startIndex + 1)
+                    var lns = GetSection(header, "variables", startIndex, endIndex)
                         .Split(_R, StringSplitOptions.RemoveEmptyEntries);
                     foreach (var ln in lns)
                     {
@@ -95,9 +112,11 @@
             }
             catch (Exception ex)
             {
-                // Callers can detect a failed parse through CheckSum -1, since the properties are
-                // get-only and set only in this constructor.
-                CheckSum = -1;
+                // Callers can detect a failed parse through IsValid and read the reason from
+                // ErrorMessage, since the properties are get-only and set only in this constructor.
+                // CheckSum is still set to InvalidCheckSum for callers that test it.
+                CheckSum = InvalidCheckSum;
+                ErrorMessage = ex.Message;
                 Date = "Error: " + ex.Message;
                 FileName = "Error: " + ex.Message;
                 InfoLines.Clear();
@@ -120,5 +139,25 @@
             }
             return n;
         }
+
+        /// <summary>
+        /// Returns the characters of the header from startIndex to endIndex inclusive. An end one
+        /// before the start gives an empty section. Bounds outside the header throw with the
+        /// section's name and offsets, so the error state says which offset was wrong.
+        /// </summary>
+        private static string GetSection(string header, string sectionName, int startIndex, int endIndex)
+        {
+            if (startIndex < 0 || startIndex > header.Length)
+            {
+                throw new Exception("ProgInfo " + sectionName + " section starts outside the message: " +
+                    startIndex + " (message length " + header.Length + ")");
+            }
+            if (endIndex < startIndex - 1 || endIndex >= header.Length)
+            {
+                throw new Exception("ProgInfo " + sectionName + " section has invalid end " + endIndex +
+                    " (start " + startIndex + ", message length " + header.Length + ")");
+            }
+            return header.Substring(startIndex, endIndex - startIndex + 1);
+        }
     }
 }
